Two GUI tests wait for the client to reach GameClientState_Turn_Main, one after clicking the end-turn button and one after launching a game. Each fetches and casts the end-turn service for itself and spells out its own loop, with the same 5000-frame cap and the same state name. The two copies can drift apart, and the waiting code hides what each test is about. Write this wait once and have both tests use it. The end-turn test must still also wait for the turn number to advance. The frame cap, the stopping conditions and every existing assertion stay as they are.

Two tests contain the same piece of machinery. Each casts the result of Services.GetService<IEndTurnService>() to IEndTurnControl, then calls EngineLoop.Update in a loop until LastGameClientState has the type name GameClientState_Turn_Main, giving up after 5000 frames. The only real difference is that the end-turn test also requires game.Turn to be greater than the turn noted before the click. The cap, the cast and the state name are all written twice.

This is worth fixing because the loops are dense. One test expresses its stop condition as the negation of a conjunction, and the other uses a plain inequality on the state name, so a reader has to work out that they wait for the same state. In the end-turn test the cast also sits well above its loop, with a comment whose only purpose is to point down to it. If the cap or the state name ever has to change, both places must be found and changed together.

I put the wait in a private static helper, RunToTurnMain, which fetches the control itself and takes an optional System.Func<bool> condition. The launch test calls it without an argument, and the end-turn test passes () => game.Turn > turn. I considered passing a game and a turn number instead, but the launch test does not keep the game that StartNewGame returns, and it has no turn to compare with. A condition lets each test state only what is special about its own wait.

The extra condition must not get lost in the process. Just after the click the client could still report GameClientState_Turn_Main for the turn that is ending, and a wait on the state alone could then stop before anything has happened. I say this in a comment at the call, because it explains why that test passes something and the other does not. The helper checks the condition before the state, which is the order the end-turn loop uses today.

Take a click made when turn is 0. With game.Turn at 0, the present loop evaluates 0 > 0 as false and updates another frame, and the helper does the same because its condition returns false. With game.Turn at 1 and the state GameClientState_Turn_Finished, both keep going, since the name does not match. With game.Turn at 1 and the state GameClientState_Turn_Main, both stop without a further update. For the launch test, a state of GameClientState_LaunchGame keeps both versions running, and GameClientState_Turn_Main stops both, because a null condition counts as met.

The cap needs the same care. The present loops perform at most 5000 updates and then fall through to whatever follows. The helper checks before each update and also performs at most 5000, then returns normally. I do not make it fail at that point: that would be a new failure with a new message, and this work is only about the duplication. The comment in the helper says that the asserts of the calling test judge the outcome, so nobody takes a normal return as proof that the state was reached.

One detail moves in the end-turn test: the service is looked up for the wait after the click instead of before it. No explicit frame update happens between those two points, and the service is probably the same object for the whole game, so I expect no difference, though that is an assumption about the service registry. The subscription to GameClientStateChange stays ahead of the click, so states[0] still records the first change that the click causes. In the launch test the lookup already sits directly before the loop, so its timing is unchanged.

No new test is needed, because the two tests that use the helper already exercise both of its forms. What they pin down stays in place: the first recorded state is GameClientState_Turn_Finished, the turn equals turn + 1, and the launch test still runs two more frames after its wait. The audio and video tests call ClickOptionsTab, which I leave alone, and the new helper can be private because only this class needs it.

@@ -211,9 +211,6 @@
                 Assert.True(guiService.GetGuiPanel(type).IsVisible, type.Name + " is not shown.");
             }
 
-            // The end-turn service is cast to IEndTurnControl to read LastGameClientState, which
-            // the loop below polls.
-            IEndTurnControl control = (IEndTurnControl)Services.GetService<IEndTurnService>();
             List<string> states = new List<string>();
             // The subscription is made before the click, so the first state change it records is
             // the one the click causes.
@@ -221,13 +218,9 @@
             EndTurnPanel endTurnPanel = guiService.GetGuiPanel<EndTurnPanel>();
             int turn = game.Turn;
             GuiTests.Click(endTurnPanel.EndTurnButton.GetComponent<AgeControlButton>(), "OnEndTurnCB", endTurnPanel.gameObject);
-            // The loop is capped at 5000 frames and stops once the turn has advanced and the state
-            // is back to GameClientState_Turn_Main; if that never happens, the asserts below fail
-            // rather than the test hanging.
-            for (int frame = 0; frame < 5000 && !(game.Turn > turn && control.LastGameClientState.GetType().Name == "GameClientState_Turn_Main"); frame++)
-            {
-                EngineLoop.Update();
-            }
+            // The turn must have advanced as well: the state alone could still be the main state of
+            // the turn that is ending, which would stop the wait too early.
+            GuiTests.RunToTurnMain(() => game.Turn > turn);
 
             Assert.Equal("GameClientState_Turn_Finished", states[0]);
             Assert.Equal(turn + 1, game.Turn);
@@ -355,13 +348,8 @@
             TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_LaunchGame");
             Cyrotor.Unity.Gui.IGuiService guiService = Services.GetService<Cyrotor.Unity.Gui.IGuiService>();
             Assert.True(guiService.GetGuiPanel<LoadingScreen>().IsVisible);
-            IEndTurnControl control = (IEndTurnControl)Services.GetService<IEndTurnService>();
-            // The frame loop is capped at 5000 frames and stops once the client state reaches
-            // GameClientState_Turn_Main.
-            for (int frame = 0; frame < 5000 && control.LastGameClientState.GetType().Name != "GameClientState_Turn_Main"; frame++)
-            {
-                EngineLoop.Update();
-            }
+            // The launch goes on until the client reaches the main state of the first turn.
+            GuiTests.RunToTurnMain();
 
             // Two more frames let the loading screen hide and the world screen show.
             EngineLoop.Run(2);
@@ -443,6 +431,28 @@
         }
 
         /// <summary>
+        /// Updates the engine frame by frame until the client state is GameClientState_Turn_Main
+        /// and the condition, when one is given, holds too.
+        /// </summary>
+        private static void RunToTurnMain(System.Func<bool> condition = null)
+        {
+            // The end-turn service is cast to IEndTurnControl to read LastGameClientState, which
+            // the loop below polls.
+            IEndTurnControl control = (IEndTurnControl)Services.GetService<IEndTurnService>();
+            // The loop is capped at 5000 frames, so a state that is never reached does not hang the
+            // test. The method then returns normally, and the caller's asserts judge the outcome.
+            for (int frame = 0; frame < 5000; frame++)
+            {
+                if ((condition == null || condition()) && control.LastGameClientState.GetType().Name == "GameClientState_Turn_Main")
+                {
+                    return;
+                }
+
+                EngineLoop.Update();
+            }
+        }
+
+        /// <summary>
         /// Boots a bare GUI scene with no game: resets the engine, adds a Bootloader, runs ten
         /// frames, and asserts that the GUI scene has loaded before returning the GUI service.
         /// </summary>
